Text items can only be created, read and changed through strings, and those strings pass through the machine's ANSI code page on the way to the engine. Text in a PDF is really a run of character codes in the font's own encoding, so codes the code page cannot express cannot be written reliably, and text containing zero bytes, as two-byte fonts often have, is cut short when read. Callers should be able to create an item, read its text and replace part or all of it with exact, unconverted character codes. Everything that takes or returns strings must keep behaving as it does now.

Every way of moving text in or out of this class goes through a .NET string. The create and replace-text imports declare the text as a string marshalled as LPStr, and the copy import fills a StringBuilder marshalled the same way. The runtime therefore converts between UTF-16 and the process's ANSI code page on every call. That is convenient for plain Latin text, but what the engine stores for a text item is a run of character codes that only mean something together with the item's font.

The conversion loses information in both directions. Going in, a caller who knows which codes the font needs has to find a string that happens to turn into those bytes on the current machine, and on some code pages no such string exists. Coming out, the bytes are decoded as if they were ANSI text, although the font may use a different encoding.

Reading has a sharper problem than a wrong glyph. When a StringBuilder marshalled as LPStr comes back from native code, the runtime reads the buffer only up to the first zero byte. Fonts with two-byte codes often have a zero as the high byte, so a zero is ordinary data there and not an end marker.

Take an item holding the four bytes 00 41 00 42. Even if the engine copies all four, the builder sees a zero at once and CopyText returns an empty string. With a byte buffer whose size comes from the engine's own length answer, the caller gets an array of four bytes, 00 41 00 42, provided the engine reports and copies the whole run.

Writing has a second dependency. The constructor, ReplaceChars and ReplaceText all send Encoding.Default.GetByteCount(text) as the length, and the accompanying comment calls it the byte count of the ANSI-marshalled string. On .NET Framework those two agree. On modern .NET, Encoding.Default is UTF-8, while LPStr on Windows still uses the ANSI code page, so they can differ for anything outside ASCII.

For example, ReplaceText("é") on modern .NET with code page 1252 marshals the single byte E9 followed by the terminator, yet the length sent is 2. If the caller passes the array { 0xE9 } instead, the length is the array's own 1 and the byte sent is exactly E9, on either runtime and under any code page. The two-byte array { 0x00, 0x41 } likewise goes over with length 2 and nothing altered.

I could change how the string members count or convert, but that would alter results for existing callers and still leave no way to state codes directly. An Encoding parameter on the string members is another possibility. It would help when the font's encoding matches a .NET encoding, but embedded fonts often have custom encodings or glyph indices that no Encoding object describes. Raw bytes cover both cases, because a caller with a suitable encoding can call GetBytes first.

No new native function is needed. The engine already takes a pointer and a length, so I declare the same four entry points a second time with byte arrays in place of the string and the StringBuilder. A byte array is blittable and is passed without conversion. I mark the inputs [In] and the copy buffer [Out], which states the direction of each even though the runtime can pin the array.

The managed names of these imports need care. If the byte form of the copy import shared the name CPDETextItem_CopyText, any call passing a bare null as the buffer would fit both StringBuilder and byte[] equally well and stop compiling, and a null buffer is how I ask for the size. So each byte import has its own managed name ending in Bytes, while EntryPoint still names the existing function.

The public members follow the same idea. CopyTextBytes needs a name of its own because it differs from CopyText only in return type, and I name ReplaceCharsBytes and ReplaceTextBytes to match, which also keeps a literal null passed to the string members unambiguous. Creation becomes a second constructor, because a static factory would have to report failures through ProcessException, which may well be an instance method. The one source-level effect is that a literal null as the first constructor argument becomes ambiguous; that call already fails at the byte count today. The element code that wraps an existing handle uses the one-argument constructor, so it is unaffected.

CopyTextBytes first asks for the size with a null buffer and zero, then allocates one byte more than the answer for the terminating zero, and trims that extra byte before returning. An item with no text gives a one-byte buffer and then an empty array. I trim by the reported size and never search for a zero, since searching would bring back the truncation this is meant to avoid.

Failures follow the class's habit of catching and handing the exception to ProcessException. A null array fails when its Length is read, inside the try, so it reaches the same handler as a null string does. If the handler does not rethrow, CopyTextBytes returns null. CopyText, by its own comment, ends in a NullReferenceException in that case, and I leave that alone because the string members are meant to keep their behaviour.

Three points about the engine still have to be checked. The start index in ReplaceCharsBytes is passed through untouched, and it is probably a position in the stored codes, so a caller with a two-byte font would have to count accordingly. A marshalled string always has a zero after it and an array does not, so the engine must rely on the length it is given, which the explicit parameter strongly suggests. The engine's copy must also continue past zero bytes and not treat them as an end.

A test should create an item from 00 41 00 42 and expect the same four bytes back, which settles the last two points together. It should then replace everything with E9 and expect a single byte, and replace one code in the middle of a plain ASCII item and check that its neighbours survive. An empty item should give an empty array, not null. One ASCII item built from a string and read as bytes, and another built from bytes and read with CopyText, would show that the two forms agree where the code page plays no part.

@@ -54,9 +54,18 @@
         static extern nint CPDETextItem_Create([MarshalAs(UnmanagedType.LPStr)] string text, int len, nint   font,
 		  [In]NativeGraphicState gs,  [In] ImGearPDETextState state, [In] ImGearPDFFixedMatrix matrix);
 
+        // Same entry point for raw character codes: the array is passed without code page conversion.
+        [DllImport("IGPDF17nu.dll", EntryPoint="CPDETextItem_Create")]
+        static extern nint CPDETextItem_CreateBytes([In] byte[] text, int len, nint font,
+		  [In] NativeGraphicState gs, [In] ImGearPDETextState state, [In] ImGearPDFFixedMatrix matrix);
+
         [DllImport("IGPDF17nu.dll", EntryPoint="CPDETextItem_CopyText")]
         static extern int CPDETextItem_CopyText( nint  thisHandle, [MarshalAs(UnmanagedType.LPStr)] StringBuilder text, int size);
 
+        // Named apart from the StringBuilder version, so that a null buffer stays unambiguous.
+        [DllImport("IGPDF17nu.dll", EntryPoint="CPDETextItem_CopyText")]
+        static extern int CPDETextItem_CopyTextBytes( nint thisHandle, [Out] byte[] text, int size);
+
         [DllImport("IGPDF17nu.dll", EntryPoint="CPDETextItem_GetFont")]
         static extern nint CPDETextItem_GetFont( nint thisHandle);
 
@@ -89,6 +98,12 @@
 
         [DllImport("IGPDF17nu.dll", EntryPoint="CPDETextItem_ReplaceText")]
         static extern void CPDETextItem_ReplaceText( nint thisHandle, [MarshalAs(UnmanagedType.LPStr)] string text, int len);
+
+        [DllImport("IGPDF17nu.dll", EntryPoint="CPDETextItem_ReplaceChars")]
+        static extern void CPDETextItem_ReplaceCharsBytes( nint thisHandle, int index, [In] byte[] text, int len);
+
+        [DllImport("IGPDF17nu.dll", EntryPoint="CPDETextItem_ReplaceText")]
+        static extern void CPDETextItem_ReplaceTextBytes( nint thisHandle, [In] byte[] text, int len);
 
 #endregion
 
@@ -109,6 +124,34 @@
                 // count.
                 native = CPDETextItem_Create( text, Encoding.Default.GetByteCount(text), font.Native, graphicsState.NativeObject, 
                     textState, textMatrix);
+            }
+            catch (Exception exc)
+            {
+                 ProcessException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Create an HCPDETextItem from raw character codes.
+        /// </summary>
+        /// <remarks>
+        /// The codes are passed on exactly as given, with no code page conversion. Use this
+        /// constructor when the encoding of the font differs from the ANSI code page of the system,
+        /// for example for fonts with two-byte codes.
+        /// </remarks>
+        /// <param name="text">Specifies the character codes of the item, in the encoding of the font.</param>
+        /// <param name="font">Specifies the font information that draws the text appearance.</param>
+        /// <param name="graphicsState">Specifies the graphics state that sets the text appearance.</param>
+        /// <param name="textState">Specifies the text state that sets the text appearance.</param>
+        /// <param name="textMatrix">Specifies the text matrix that sets the text appearance.</param>
+        public ImGearPDETextItem( byte[] text,  ImGearPDEFont font,  ImGearPDEGraphicState graphicsState,
+		      ImGearPDETextState textState, ImGearPDFFixedMatrix textMatrix)
+        {
+            try
+            {
+                // Zero bytes are ordinary codes here, so the length is always that of the array.
+                native = CPDETextItem_CreateBytes( text, text.Length, font.Native,
+                    graphicsState.NativeObject, textState, textMatrix);
             }
             catch (Exception exc)
             {
@@ -143,6 +186,36 @@
         }
 
         /// <summary>
+        /// Returns a copy of the raw character codes contained in text item(CPDETextItem).
+        /// </summary>
+        /// <remarks>
+        /// The codes are in the encoding of the item's font and are returned with no code page
+        /// conversion. A zero byte does not end the result, unlike in CopyText.
+        /// </remarks>
+        /// <returns>Character codes of the text item, without a terminating zero.</returns>
+	    public byte[] CopyTextBytes()
+        {
+         byte[] ret = null;
+
+         try
+             {
+               // Size query: a null buffer and size 0 return the text length without copying.
+               int nSize = CPDETextItem_CopyTextBytes (Native, null, 0);
+               // One extra byte is reserved for the terminating zero the native side writes.
+               byte[] buffer = new byte[nSize+1];
+               CPDETextItem_CopyTextBytes (Native, buffer, buffer.Length);
+               // Cut by the reported length; searching for a zero would truncate two-byte codes.
+               Array.Resize(ref buffer, nSize);
+               ret = buffer;
+             }
+         catch (Exception exc)
+            {
+            ProcessException(exc);
+            }
+         return ret;
+        }
+
+        /// <summary>
         /// Returns the font associated with the text item(CPDETextItem).
         /// </summary>
         /// <returns>Font for this text item.</returns>
@@ -304,6 +377,26 @@
         }
 
         /// <summary>
+        /// Replace the characters beginning at the specified character with the new raw character codes.
+        /// </summary>
+        /// <remarks>
+        /// The codes are passed on exactly as given, with no code page conversion.
+        /// </remarks>
+        /// <param name="startIndex">The index at which the replacement is to begin.</param>
+        /// <param name="text">The new character codes, in the encoding of the item's font.</param>
+	    public void ReplaceCharsBytes(int startIndex, byte[] text)
+        {
+        try
+            {   
+              CPDETextItem_ReplaceCharsBytes (Native, startIndex, text, text.Length);
+            }
+         catch (Exception exc)
+            {
+            ProcessException(exc);
+            }
+        }
+
+        /// <summary>
         /// Removes characters in the textItem object(CPDETextItem) beginning at the location specified 
         /// by startIndex, for the length specified by count.
         /// </summary>
@@ -339,6 +432,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all the text in the current text object(CPDETextItem) with raw character codes.
+        /// </summary>
+        /// <remarks>
+        /// The codes are passed on exactly as given, with no code page conversion.
+        /// </remarks>
+        /// <param name="text">The new character codes, in the encoding of the item's font.</param>
+        public void ReplaceTextBytes(byte[] text)
+        {
+        try
+            {   
+              CPDETextItem_ReplaceTextBytes (Native, text, text.Length);
+            }
+         catch (Exception exc)
+            {
+            ProcessException(exc);
+            }
+        }
+
     }
 #endregion
 }
